The base link extractor keeps a discovered link only when its scheme is http. Every https link that a LinkRule finds is silently dropped, and so are links in any other scheme. Because the Google, Yahoo and plain-link analyzers all rely on this extractor, none of them can follow https pages or images. There is no way to change this short of editing the code.

The set of accepted link schemes should be adjustable at run time. The default stays exactly as it is today, http only. The set must be safe to read while pages are being analyzed.

Today Analyze resolves each extracted link against baseUrl and checks it with procOpt.IsExcluded and procOpt.IsVisited. It then builds a UrlEntry, and adds it to rList only when entry.Url.Scheme equals Uri.UriSchemeHttp. That comparison is the only place where schemes are considered, and it is hard-coded. Nothing can widen it. A page full of https image links yields an empty rList, even though every rule matched and every URL resolved. The file header comment says the same: links are added "when their scheme is http".

This matters beyond this class. GoogleSearchAnalyzer, YahooImageAnalyzer and PlainLinkAnalyzer all call NullAnalyzer.Instance.Analyze first and build on the rList it fills. Whatever this filter drops is invisible to all of them.

The simplest fix the code suggests is to add `|| entry.Url.Scheme == Uri.UriSchemeHttps` to the condition. I don't want that. It would change the result of every existing crawl at once. The rest of the program was probably built around plain http, and the download side may not be ready for everything https brings. What I want instead is an option: a set of accepted schemes whose default holds only http. With the default, every caller gets exactly what it gets today, and https can be switched on where it is wanted.

The natural home for a per-node option would be NodeSettings, since procOpt already carries BaseTagAnalysis and the exclusion and visit checks. But NodeSettings lives outside this class, and growing it means touching its storage and probably a settings form. This class is a singleton that every analyzer shares, so a set held on the instance is in effect an application-wide setting. That is coarse, but it is the honest scope of a change confined to this class. Later, the application's settings code can call into it at start-up.

So NullAnalyzer gets a private HashSet<string> built with StringComparer.OrdinalIgnoreCase and initialised with Uri.UriSchemeHttp, plus a private lock object. The set is reached only through a few public methods:
- AcceptScheme adds a scheme and returns whether it was new.
- RejectScheme removes one and returns whether it was present.
- IsSchemeAccepted answers for a single scheme and returns false for null.
- GetAcceptedSchemes returns a copied array, so callers cannot mutate the set behind the lock.

AcceptScheme and RejectScheme pass their argument through a small NormalizeScheme helper. It trims the name, rejects anything that Uri.CheckSchemeName refuses (null included) with an ArgumentException, and lowercases what it keeps. That way "HTTPS " and "https" mean the same entry, and a typo such as "ht tp" fails loudly rather than never matching.

Locking is needed because the analyzers probably run on worker threads while a settings change could come from the UI thread. HashSet is not safe for a concurrent read and write. Locking on every link inside the inner loop would work, but it is wasteful and allows a page to be half-filtered with the old set and half with the new one. Instead, Analyze takes one snapshot under the lock right after baseUrl is set up. It copies the set into a local HashSet with the same comparer and tests every entry against that copy. One page is then filtered by one consistent set, and the lock is held only for the copy.

The order of the checks inside the try stays as it is. IsExcluded and IsVisited still run before the scheme test, and the UrlEntry is still constructed before it. IsVisited may have side effects I would have to check before moving it, and reordering is not what this task is about. The scheme test simply becomes schemes.Contains(entry.Url.Scheme), and a short comment states that only accepted schemes reach rList.

Two comments become false and need correcting. The header's "when their scheme is http" must say the scheme has to be one of the accepted ones, http unless more are accepted. The XML summary of Analyze gets a remarks element stating the same rule, and that the default is http only.

Take an absolute link whose scheme is https. It is found by a rule on an img tag, is not excluded and has not been visited. Under the present lines, entry.Url.Scheme is "https", the comparison with "http" fails, and rList stays unchanged. Under the new lines with the default set, the snapshot holds only "http", Contains fails, and rList again stays unchanged, so nothing differs. After AcceptScheme("https") has returned true, the snapshot holds "http" and "https", Contains succeeds, and the entry is added with the rule and refUrl it was built with. A plain http link is added in all three situations. Uri reports schemes in lower case, so the exact == comparison and the case-insensitive set should agree on every URL this method sees. That is probably true of UrlInfo.Scheme as well, though it still has to be checked.

Edge cases follow from the design. RejectScheme("http") is allowed. It leaves the set empty, and Analyze then adds nothing. That is odd but a deliberate choice by whoever calls it, so I won't forbid it. The title handling, the base tag handling and the skipping of malformed links with UriFormatException are untouched. imgTitle is still set exactly as before. An ArgumentException can now come only from the new methods, never from Analyze, so no existing caller sees a new exception.

Tests should pin down four things:
- With a fresh instance, a page mixing http and https links yields only the http entries, matching the current output.
- After accepting "https", both kinds appear, in token order.
- AcceptScheme returns false for a repeat, including a different case such as "HTTP".
- Bad names such as "" or "a b" throw ArgumentException.

Because the class is a singleton, each test must restore the default set afterwards by rejecting what it added. Otherwise later tests see the changed set.

@@ -3,8 +3,9 @@
  * and walks the tokens in order. The first text token after a title tag becomes the page title,
  * and a base tag may replace the URI that later links are resolved against. Every tag is matched
  * against the configured LinkRule list, and the URLs a rule extracts are stripped of fragments,
- * resolved, filtered, and added to rList when their scheme is http. SelectAnalyzer always returns
- * this same instance.
+ * resolved, filtered, and added to rList when their scheme is one of the accepted schemes, which
+ * are only http unless more are accepted through AcceptScheme. SelectAnalyzer always returns this
+ * same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         public static NullAnalyzer Instance { get { return SingletonHolder.Instance; } }
 
         /// <summary>
+        /// <see cref="acceptedSchemes"/> を操作するときのロック。
+        /// </summary>
+        private readonly object schemeLock = new object();
+
+        /// <summary>
+        /// 接続先として受け付けるスキーム。既定では http のみです。
+        /// </summary>
+        private readonly HashSet<string> acceptedSchemes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Uri.UriSchemeHttp };
+
+        /// <summary>
         /// <see cref="NullAnalyzer"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
         private NullAnalyzer()
@@ -56,14 +67,87 @@
         }
 
         /// <summary>
+        /// 接続先として受け付けるスキームの一覧を取得します。
+        /// </summary>
+        /// <returns>受け付けるスキームの配列。</returns>
+        public string[] GetAcceptedSchemes()
+        {
+            lock (schemeLock)
+            {
+                string[] schemes = new string[acceptedSchemes.Count];
+                acceptedSchemes.CopyTo(schemes);
+                return schemes;
+            }
+        }
+
+        /// <summary>
+        /// 接続先として受け付けるスキームを追加します。
+        /// </summary>
+        /// <param name="scheme">追加するスキーム。例: "https"。</param>
+        /// <returns>新しく追加した場合は true、既に受け付けていた場合は false。</returns>
+        public bool AcceptScheme(string scheme)
+        {
+            string name = NormalizeScheme(scheme);
+            lock (schemeLock)
+            {
+                return acceptedSchemes.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 接続先として受け付けるスキームを取り除きます。
+        /// </summary>
+        /// <param name="scheme">取り除くスキーム。</param>
+        /// <returns>取り除いた場合は true、受け付けていなかった場合は false。</returns>
+        public bool RejectScheme(string scheme)
+        {
+            string name = NormalizeScheme(scheme);
+            lock (schemeLock)
+            {
+                return acceptedSchemes.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// 指定したスキームを接続先として受け付けるかどうかを調べます。
+        /// </summary>
+        /// <param name="scheme">調べるスキーム。</param>
+        /// <returns>受け付ける場合は true。</returns>
+        public bool IsSchemeAccepted(string scheme)
+        {
+            if (scheme == null) return false;
+            lock (schemeLock)
+            {
+                return acceptedSchemes.Contains(scheme);
+            }
+        }
+
+        /// <summary>
+        /// スキーム名を検査し、前後の空白を除いた小文字の形にします。
+        /// </summary>
+        private static string NormalizeScheme(string scheme)
+        {
+            if (scheme == null || !Uri.CheckSchemeName(scheme.Trim()))
+                throw new ArgumentException("Invalid scheme name.", "scheme");
+            return scheme.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// 規則に合うタグから接続先を、title 要素から画像名を得ます。
         /// </summary>
+        /// <remarks>
+        /// 接続先は <see cref="AcceptScheme"/> で受け付けたスキームのものだけを追加します。既定では http のみです。
+        /// </remarks>
         public override void Analyze(HtmlTokenizer content, ref List<UrlEntry> rList, ref string imgTitle, UrlInfo analyzeUrl, UrlInfo refUrl, string prefix, NodeSettings procOpt)
         {
             // Tokenizing here fills the token lists that the other analyzers read after calling
             // this method.
             content.Tokenize();
             UrlInfo baseUrl = analyzeUrl;
+            // The accepted schemes are copied once, so that a change made while this page is being
+            // analyzed cannot apply to only part of its links.
+            HashSet<string> schemes;
+            lock (schemeLock) schemes = new HashSet<string>(acceptedSchemes, StringComparer.OrdinalIgnoreCase);
             // title stays null unless a title tag is followed by a text token.
             string title = null;
             bool inTitle = false;
@@ -106,7 +190,9 @@
                             UrlInfo linkUrl = new UrlInfo(baseUrl, anc == -1 ? link : link.Substring(0, anc));
                             if (procOpt.IsExcluded(linkUrl) || procOpt.IsVisited(linkUrl, prefix)) continue;
                             UrlEntry entry = new UrlEntry(linkUrl, rule, refUrl);
-                            if (entry.Url.Scheme == Uri.UriSchemeHttp) rList.Add(entry);
+                            // Only entries whose scheme is accepted reach rList; by default that is
+                            // http alone.
+                            if (schemes.Contains(entry.Url.Scheme)) rList.Add(entry);
                         }
                         catch (UriFormatException)
                         {
